The code that converts a resource reference to and from its attribute entries is more repetitive than it needs to be. On output, the same null test and entry construction is spelled out for each of the nine fields, so a slip that tests one field and writes another is easy to make and hard to spot. On loading, a counter that is initialised twice is used only to index the same array again and again. Simplify both directions. Keys, order, values, the handling of unset fields and the null result for an empty reference must all stay the same.

The conversion works today, but it says one thing many times. In ToAttributes, each of the nine fields has its own pair of lines: a test that the field is not null, then a list.Add that builds a StructField from a key and the field's Value. Each pair names its field twice, once in the test and once in the construction. Nothing ties the two names together except care. If someone tests managerVariant and writes manager, it compiles cleanly and yields a wrong entry or a null dereference, depending on which fields happen to be set.

The constructor has a milder form of the same problem. It declares i with the value 0, sets it to 0 again in the for header, and never uses it except to index fields. The expression fields[i] then appears once for the name and once more in each of the nine branches. The reader also has to tell A from a, which differ only in case, at the end of an indexing expression. Beyond the order in which entries are visited, the position of an entry plays no part in the result, so the counter is only noise.

For output I want one private static helper, AddIfSet, that takes the list, the key and the ImGearXMPString, and holds the null test and the construction once. ToAttributes then becomes nine calls, each naming its key and its field exactly once. That removes the chance of a mismatch between test and value, and makes the key-to-field pairing readable as a small table. The helper needs no instance state, hence static, and nobody outside the class has a use for it, hence private.

For loading I go for a foreach over the array with the same chain of comparisons inside. I considered collapsing the chain as well, say with a table from key to setter shared by both directions. That would need delegates or a parallel array of fields, and nine plain comparisons are easier to follow than that machinery. A switch is no option either, because the keys come from method calls on ResourceStrings and are not constants. So the nine branches stay, and only the indexing around them goes.

I also considered building the ImGearXMPString once at the top of the loop body and assigning it in whichever branch matches. That would shorten the branches a little further, but it would construct an object for entries whose key matches nothing. At present such an entry is compared and passed over without its a member being read. I prefer to keep that, so the construction stays inside each branch.

Take a reference where only documentId and manager are set, holding "doc-1" and "tool". The present lines skip instanceId, add an entry keyed by sZ() with "doc-1", skip the next three, add one keyed by TB() with "tool", and skip the rest, which leaves two entries in that order. With the helper, nine calls run in the same sequence, seven of them do nothing, and the same two entries come out in the same order. With no field set, the list stays empty under both, and the existing tail of the method still answers with null, as its comment says.

In the other direction, take three entries keyed sy(), sy() and TB() with the values "a", "b" and "m". The indexed loop sets instanceId from "a", replaces it from "b", then sets manager from "m". The foreach visits the array in the same order, so instanceId again ends up holding "b" and manager "m". The last value for a repeated key still wins.

Null input deserves a look. Passing a null array currently fails with a NullReferenceException when fields.Length is read. A foreach over a null array fails with the same exception type before the first pass, so that behaviour holds, but the comment that names fields.Length would become false and has to be reworded. The summary on ToAttributes also describes passing Value straight to StructField. That remark belongs with the helper, since that is where it will happen.

One small difference remains inside ToAttributes: the key is now an argument, so the ResourceStrings methods are called for unset fields too. They are probably plain lookups with no side effect, and the constructor already calls them freely while comparing, so I accept that. The callers are not affected: the media management metadata builds references through this constructor and calls ToAttributes after its own null check, and both signatures stay as they are.

A test should pin the pairing and not the mechanics. It should set all nine fields to distinct values, convert them, and check nine entries with the expected keys in declaration order, then load that array and compare every property. Beyond that, I would cover a partly filled reference, an empty one that gives null, a repeated key, and an unknown key that leaves all fields null.

@@ -142,33 +142,32 @@
         /// Each value is wrapped with new ImGearXMPString rather than FromString, unlike the event
         /// and version structures. A repeated key keeps its last value, and unknown keys are
         /// ignored. For example, entries keyed sy() and TB() set instanceId and manager, and the
-        /// other seven fields stay null. A null array throws at fields.Length.
+        /// other seven fields stay null. A null array throws as the loop starts.
         /// </summary>
         internal ImGearXMPResourceReference(StructField[] fields)
         {
-            int i = 0;
-            for (i = 0; i < fields.Length; i++)
+            foreach (StructField field in fields)
             {
-                string name = fields[i].A;
+                string name = field.A;
                 // The sy() key is the same key the event structure uses for its instance ID.
                 if (name == ResourceStrings.sy())
-                    this.instanceId = new ImGearXMPString(fields[i].a);
+                    this.instanceId = new ImGearXMPString(field.a);
                 else if (name == ResourceStrings.sZ())
-                    this.documentId = new ImGearXMPString(fields[i].a);
+                    this.documentId = new ImGearXMPString(field.a);
                 else if (name == ResourceStrings.sz())
-                    this.versionId = new ImGearXMPString(fields[i].a);
+                    this.versionId = new ImGearXMPString(field.a);
                 else if (name == ResourceStrings.TA())
-                    this.renditionClass = new ImGearXMPString(fields[i].a);
+                    this.renditionClass = new ImGearXMPString(field.a);
                 else if (name == ResourceStrings.Ta())
-                    this.renditionParams = new ImGearXMPString(fields[i].a);
+                    this.renditionParams = new ImGearXMPString(field.a);
                 else if (name == ResourceStrings.TB())
-                    this.manager = new ImGearXMPString(fields[i].a);
+                    this.manager = new ImGearXMPString(field.a);
                 else if (name == ResourceStrings.Tb())
-                    this.managerVariant = new ImGearXMPString(fields[i].a);
+                    this.managerVariant = new ImGearXMPString(field.a);
                 else if (name == ResourceStrings.TC())
-                    this.manageTo = new ImGearXMPString(fields[i].a);
+                    this.manageTo = new ImGearXMPString(field.a);
                 else if (name == ResourceStrings.Tc())
-                    this.manageUI = new ImGearXMPString(fields[i].a);
+                    this.manageUI = new ImGearXMPString(field.a);
             }
         }
         
@@ -177,32 +176,22 @@
         }
         
         /// <summary>
-        /// Passes each Value to StructField directly, without the ToString call the event and
-        /// version structures use. The nine fields are written in declaration order, which matches
-        /// the constructor's matching order.
+        /// Writes the nine fields in declaration order, which matches the constructor's matching
+        /// order. Fields that are null are left out by AddIfSet.
         /// </summary>
         internal override StructField[] ToAttributes()
         {
             List<StructField> list = new List<StructField>();
 
-            if (this.instanceId != null)
-                list.Add(new StructField(ResourceStrings.sy(), this.instanceId.Value));
-            if (this.documentId != null)
-                list.Add(new StructField(ResourceStrings.sZ(), this.documentId.Value));
-            if (this.versionId != null)
-                list.Add(new StructField(ResourceStrings.sz(), this.versionId.Value));
-            if (this.renditionClass != null)
-                list.Add(new StructField(ResourceStrings.TA(), this.renditionClass.Value));
-            if (this.renditionParams != null)
-                list.Add(new StructField(ResourceStrings.Ta(), this.renditionParams.Value));
-            if (this.manager != null)
-                list.Add(new StructField(ResourceStrings.TB(), this.manager.Value));
-            if (this.managerVariant != null)
-                list.Add(new StructField(ResourceStrings.Tb(), this.managerVariant.Value));
-            if (this.manageTo != null)
-                list.Add(new StructField(ResourceStrings.TC(), this.manageTo.Value));
-            if (this.manageUI != null)
-                list.Add(new StructField(ResourceStrings.Tc(), this.manageUI.Value));
+            AddIfSet(list, ResourceStrings.sy(), this.instanceId);
+            AddIfSet(list, ResourceStrings.sZ(), this.documentId);
+            AddIfSet(list, ResourceStrings.sz(), this.versionId);
+            AddIfSet(list, ResourceStrings.TA(), this.renditionClass);
+            AddIfSet(list, ResourceStrings.Ta(), this.renditionParams);
+            AddIfSet(list, ResourceStrings.TB(), this.manager);
+            AddIfSet(list, ResourceStrings.Tb(), this.managerVariant);
+            AddIfSet(list, ResourceStrings.TC(), this.manageTo);
+            AddIfSet(list, ResourceStrings.Tc(), this.manageUI);
 
             // Returns null rather than an empty array when no field is set, so callers must check
             // for null.
@@ -211,6 +200,16 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Adds an entry for the value unless it is null. Value goes to StructField directly,
+        /// without the ToString call the event and version structures use.
+        /// </summary>
+        private static void AddIfSet(List<StructField> list, string key, ImGearXMPString value)
+        {
+            if (value != null)
+                list.Add(new StructField(key, value.Value));
+        }
         #endregion Internal Methods
     }
 }
